Only the state itself knows how to pick its id over its name. The linked action map, the UI state, and the target and return states of an action's state change all carry the same id and name pair. Every caller has to repeat the "id if set, else name" choice by hand, and copies can drift apart. Each of these pairs should resolve the same way the state's own pair does.

`PlayerStateConfiguration.GetStateNameOrId` returns `stateId` when it is non-null and non-empty, and otherwise returns `stateName`, which may itself be empty or null. Four more pairs in these types follow the same pattern: `linkedActionMapId` and `linkedActionMapName`, `uiStateId` and `uiStateName`, and in `PlayerActionStateChange` the pairs `targetStateId`/`targetStateName` and `returnStateId`/`returnStateName`. None of them has a resolver. The avatar manager already spells the rule out inline for the action map as `!string.IsNullOrEmpty(stateConfiguration.linkedActionMapId) ? linkedActionMapId : linkedActionMapName`. The target and return state pairs probably get the same treatment at their use sites. Every such copy is a place where the rule can quietly differ, for example by testing only for null or by preferring the name.

I want each pair to have its own resolver, placed next to the data it reads and following the exact rule that `GetStateNameOrId` uses. That means two methods on `PlayerStateConfiguration`, one for the linked action map and one for the UI state, and two on `PlayerActionStateChange`, one for the target state and one for the return state. A shared static helper taking an id and a name would also work. It would be a new kind of entry point for something that is just a per-pair choice, though, and instance methods match the one resolver the file already has. That makes them easier to find for anyone who knows `GetStateNameOrId`.

The expressions copy `GetStateNameOrId` exactly, so behaviour matches the inline code in the avatar manager:
- With `linkedActionMapId` empty and `linkedActionMapName` "Ladder", the inline code gives "Ladder", and so does the new resolver.
- With `linkedActionMapId` "abc-1" and the same name, both give "abc-1".
- When both are empty, the result is whatever the name holds: an empty string or null.

The return-state resolver follows the same rule. If a change has `returnStateId` empty and `returnStateName` null, it returns null. Callers that treat "no return state" as a null or empty string keep working unchanged. I deliberately do not turn null into an empty string, because that would make the new methods disagree with `GetStateNameOrId`.

No serialized field changes. The new members are methods, so Unity serialization and saved assets are unaffected. The `FormerlySerializedAs` attributes and the `NonSerialized` runtime fields stay as they are. Existing callers keep compiling and getting the same values, since nothing is renamed or removed. Moving the avatar manager's inline expression onto the new resolver is a later, optional cleanup in that file.

A test should pin down three cases for each of the four pairs:
- id set and name set gives the id.
- Empty id and name set gives the name.
- Null id and null name gives null.

Then a case with an id of "" and a name present confirms that an empty string counts as unset, not only null.

@@ -42,6 +42,18 @@
             // itself be empty.
             return string.IsNullOrEmpty(stateId) ? stateName : stateId;
         }
+
+        public string GetLinkedActionMapNameOrId()
+        {
+            // Same rule as the state itself: a set id wins, otherwise the name is used.
+            return string.IsNullOrEmpty(linkedActionMapId) ? linkedActionMapName : linkedActionMapId;
+        }
+
+        public string GetUIStateNameOrId()
+        {
+            // Same rule as the state itself: a set id wins, otherwise the name is used.
+            return string.IsNullOrEmpty(uiStateId) ? uiStateName : uiStateId;
+        }
     }
 
     [System.Serializable]
@@ -57,6 +69,18 @@
         public string returnStateName;
 
         public TORLERIA_GameState returnGameState;
+
+        public string GetTargetStateNameOrId()
+        {
+            // A null or empty id falls back to the name, which may itself be empty.
+            return string.IsNullOrEmpty(targetStateId) ? targetStateName : targetStateId;
+        }
+
+        public string GetReturnStateNameOrId()
+        {
+            // A null or empty id falls back to the name, which may itself be empty.
+            return string.IsNullOrEmpty(returnStateId) ? returnStateName : returnStateId;
+        }
     }
 
     [System.Serializable]
